The footstep sounds are tied to exactly three hard-coded asset names. Adding a fourth or fifth footstep clip to the asset bundle does nothing until the code is changed. Removing or renaming one produces a "missing" warning, even though the NPC still walks fine with fewer clips.

Footstep clips should be found from whatever the bundle actually contains under the footstep naming scheme. They should come out in their natural numbered order, with numbers compared as numbers, so 10 comes after 2. A warning should appear only when the bundle has no footstep clips at all. That way sound designers can change the set without a code change.

Today `EnsureLoaded` builds `FootstepClips` by walking a fixed `FootstepClipNames` array of three names, `kinetos_footstep_1` to `kinetos_footstep_3`. It calls `LoadLogged<AudioClip>` on each and keeps only the ones that come back non-null. The set of footsteps is decided by the code, not by the bundle. A bundle that ships more variations loads only the first three. A bundle that drops one logs "Asset 'kinetos_footstep_3' (AudioClip) is missing from the bundle." as a warning, even though a shorter list is already an accepted result. The existing comment says FootstepClips may hold fewer than three or none.

The bundle already knows what it contains. Unity's `AssetBundle.GetAllAssetNames` returns the path of every asset in it. I can filter those paths by a footstep name prefix and load exactly the matching ones. That turns the footstep set into data. The other assets (rig prefab, the two hit clips, the template material) stay name-addressed through `LoadLogged`. Each of them is a single required asset, and a miss there really is worth a warning.

I considered keeping the name array and just making it longer. That still needs a code change per clip and keeps the spurious warnings, so it does not address the actual gap. Discovery by prefix is the approach the naming scheme itself suggests. The constant becomes `FootstepClipPrefix = "kinetos_footstep_"`, replacing the array.

The paths that `GetAllAssetNames` returns are full lower-cased paths with extensions, such as something ending in `kinetos_footstep_2.wav`. `LoadAsset` is probably a thin wrapper that passes the name to the bundle, and the existing calls pass bare names. So I reduce each path with `Path.GetFileNameWithoutExtension` and pass the bare name on, the same form the old code used. `System.IO` is already imported. The prefix test uses `StringComparison.OrdinalIgnoreCase`, so the lower-casing of the paths cannot cause a miss. Two assets with the same file name in different folders would produce the same bare name. Since loading by name would resolve both to one asset anyway, I deduplicate with a case-insensitive `HashSet` before loading.

Order matters a little. Playback probably picks from the array by index, and a stable, human-sensible order makes any sequential or debug use predictable. Plain ordinal sorting would put `kinetos_footstep_10` before `kinetos_footstep_2`. So I sort with a small comparer that parses the suffix after the prefix. It uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so signs, spaces and culture quirks cannot slip in; that needs `System.Globalization`. Numbered names sort by value, and numbered ones come before non-numbered ones. Ties, including two non-numbered names, fall back to `string.CompareOrdinal`, so the comparison is total and consistent. I also bring in `System.Collections.Generic` now that the new helper uses `List` and `HashSet`. The one fully qualified `List` in the replaced block goes away with it.

A few edge cases. A bundle with no matching assets yields an empty array, exactly as the old code did when all three names were missing. That case now logs a single warning that names the prefix instead of three per-name warnings. A name matched in the listing but failing to load as an `AudioClip`, say a non-audio asset that happens to carry the prefix, still goes through `LoadLogged`. It is warned about individually and skipped, so the result never contains null. `LoadFootstepClips` runs only after `_bundle` has been checked for null, so the `!` on `_bundle` just states that. The early return for an already-loaded bundle is untouched, so discovery runs once per bundle load, like the old loop.

With a bundle holding footsteps 1, 2 and 3, the old and new code both produce three clips in the order 1, 2, 3 with no warnings, so the common case is unchanged. With footsteps 1, 2 and 10, the old code loads 1 and 2, warns that `kinetos_footstep_3` is missing, and never sees 10. The new code loads all three in the order 1, 2, 10 with no warnings. With only footsteps 1 and 2, the old code warns about 3 and the new code stays quiet, returning the same two clips.

Callers see the same `FootstepClips` array type, so the footstep playback code keeps working. The only difference they can notice is that the array may now be longer than three, and anything indexing it should already be bounds-safe, given the "fewer than three or none" contract. The log text for individual missing assets is unchanged, and the final "Loaded assets from …" message stays as it is. I update the comment above the assignment, since "fewer than three" no longer describes the upper bound.

A test should pin down the comparer: 2 before 10, numbered before non-numbered, and ordinal order for the rest. It should also check that a bundle with footsteps 1 to 5 yields five clips in order, and that a bundle without any yields an empty, non-null array plus exactly one warning.

@@ -6,6 +6,8 @@
  * loaded bundle still exists.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using MelonLoader;
 using UnityEngine;
@@ -17,7 +19,7 @@
     private const string BoneCrackClipName = "kinetos_bone_crack";
     private const string VitalHitClipName = "kinetos_vital_hit";
     private const string TemplateMaterialName = "KinetosNPC_BaseMat";
-    private static readonly string[] FootstepClipNames = { "kinetos_footstep_1", "kinetos_footstep_2", "kinetos_footstep_3" };
+    private const string FootstepClipPrefix = "kinetos_footstep_";
 
     /// <summary>
     /// Loads the platform's embedded bundle once; a later level load reuses it. Missing pieces are
@@ -53,15 +55,9 @@
         VitalHitClip = LoadLogged<AudioClip>(VitalHitClipName);
         _templateOpaqueMat = LoadLogged<Material>(TemplateMaterialName);
 
-        // Only clips that were found are kept, so FootstepClips may hold fewer than three clips or
-        // none.
-        var footsteps = new System.Collections.Generic.List<AudioClip>(FootstepClipNames.Length);
-        foreach (string name in FootstepClipNames)
-        {
-            AudioClip? clip = LoadLogged<AudioClip>(name);
-            if (clip != null) footsteps.Add(clip);
-        }
-        FootstepClips = footsteps.ToArray();
+        // Footsteps are discovered by name prefix, so FootstepClips holds however many clips the
+        // bundle ships, possibly none.
+        FootstepClips = LoadFootstepClips();
         MelonLogger.Msg($"[KinetosNPC] Loaded assets from {resource}.");
     }
 
@@ -77,9 +73,50 @@
         return asset;
     }
 
+    /// <summary>
+    /// Loads every AudioClip in the bundle whose name starts with the footstep prefix, ordered by
+    /// the number after the prefix. A bundle without any yields an empty array and one warning.
+    /// </summary>
+    private static AudioClip[] LoadFootstepClips()
+    {
+        var assetPaths = _bundle!.GetAllAssetNames();
+        var names = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < assetPaths.Length; i++)
+        {
+            // Bundle listings hold full lower-cased paths; LoadAsset is given the bare name.
+            string name = Path.GetFileNameWithoutExtension(assetPaths[i]);
+            if (!name.StartsWith(FootstepClipPrefix, StringComparison.OrdinalIgnoreCase)) continue;
+            if (seen.Add(name)) names.Add(name);
+        }
+        names.Sort(CompareFootstepNames);
+
+        var clips = new List<AudioClip>(names.Count);
+        foreach (string name in names)
+        {
+            AudioClip? clip = LoadLogged<AudioClip>(name);
+            if (clip != null) clips.Add(clip);
+        }
+        if (clips.Count == 0) MelonLogger.Warning($"[KinetosNPC] No footstep clips ('{FootstepClipPrefix}*') found in the bundle.");
+        return clips.ToArray();
+    }
+
     /// <summary>Every NPC material starts as a copy of the bundle's one opaque template.</summary>
     private static Material CloneBaseURPMaterial()
     {
         return new Material(_templateOpaqueMat);
     }
+
+    /// <summary>
+    /// Orders footstep names by their numeric suffix (2 before 10); numbered names come first and
+    /// anything else falls back to ordinal order.
+    /// </summary>
+    private static int CompareFootstepNames(string a, string b)
+    {
+        bool aNumbered = int.TryParse(a.Substring(FootstepClipPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out int aIndex);
+        bool bNumbered = int.TryParse(b.Substring(FootstepClipPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out int bIndex);
+        if (aNumbered != bNumbered) return aNumbered ? -1 : 1;
+        if (aNumbered && aIndex != bIndex) return aIndex.CompareTo(bIndex);
+        return string.CompareOrdinal(a, b);
+    }
 }
